A business address is refused when its state or ZIP code is written in a common way that leaves no doubt. "D.C." or "N. J." is not taken as a state, and a ZIP code typed as nine digits, or with a space for the dash, is called wrong. A state or ZIP holding only spaces is checked too, though tidying drops it. Please accept these spellings, keep them in the usual postal form, and show that form in the address lines. Blanks should raise no complaint. Spelled-out state names and truly malformed codes must still be refused with today's messages.

The record handles the state and the ZIP code in three places, and each treats the text a little differently. Normalised cleans both and upper-cases the state. Problem trims the raw text and hands it to Dealer.IsState or Dealer.IsZip. AddressLines passes State and Zip on exactly as they stand. So there is no single answer to what form the record considers these two fields to have, and the comment in Problem, that the check must accept what Normalised will produce, rests on two separate expressions staying in step.

The practical gap is in what gets refused. "D.C." is an ordinary way to write a state, and so is "N. J." with a space. Upper-casing does nothing for either, and the message asks for two letters, so IsState most likely turns both down. A ZIP code of nine digits in a row carries everything the printed form does, but the message allows only five digits, or five, a dash and four. The person typing has given the right information and is asked to type it again.

Blanks are a smaller mismatch of the same origin. Problem tests State for null only, then trims, so a state of three spaces reaches IsState as an empty string and is probably reported. Normalised drops that same value. The form builds this record straight from its text fields, so blank strings are a plausible input here, although the form may well tidy before it checks; I should confirm that order when I get there. Either way the record ought to give the same answer whichever comes first.

I want one private helper per field, TidyState and TidyZip, used by all three members. The alternative is to loosen Dealer.IsState and Dealer.IsZip, but those decide what is valid, and a looser check would let "D.C." through without anything turning it into "DC". Keeping them strict and rewriting the text first means whatever is stored still has the form they demand. It also leaves the dealer's own address alone, which is a separate decision; until someone takes it up, the business side will be more forgiving than the dealer's own, and the remark on Problem has to stop implying that the two are treated alike.

For the state, the helper cleans and upper-cases as today, then removes dots and white space, and uses that shorter text only if IsState accepts it. Otherwise it returns the upper-cased text unchanged. The existing comment is firm that "pennsylvania" must not be interpreted, and I agree with it: choosing an abbreviation is a decision, while dropping punctuation between two letters is not. So "pennsylvania" still becomes "PENNSYLVANIA" and still gets the present message.

For the ZIP code, the tempting approach is to strip every separator and count nine digits. That would also accept "1910-31234", where the misplaced dash suggests a slip, and quietly turn it into a code nobody typed. I would rather take the first five characters and the last four, require that only spaces or dashes lie between them, and let IsZip judge the two joined by a plain dash. In that example the first five characters are "1910-", so the joined text fails and the original is kept for Problem to report. I include the en dash among the separators because text pasted from a document often has one.

Take a state of "D.C." with a ZIP of "200011234". Under the present lines Normalised keeps both exactly like that, and Problem hands "D.C." to IsState and most likely returns the state message, so the ZIP is not even reached. Under the new lines the state becomes "DC" and the ZIP "20001-1234", in Normalised and in the checks alike, and Problem returns null. With "20001 1234" the single space is what lies between the two parts, and the result is the same "20001-1234".

Short input needs care, because slicing five from the front and four from the back only makes sense with at least nine characters. Anything shorter is returned cleaned, so "20001" passes through as it is and "2000112" remains wrong. At exactly nine characters the middle is empty, which counts as containing nothing but separators, and that is the plain nine-digit case. Both helpers return null for blank text, so the null patterns in Problem skip blanks without an extra test.

AddressLines should use the helpers as well. A record built without passing through Normalised would otherwise validate as "DC" and still print as "D.C.". This is a visible difference: a lower-case "pa" now appears as "PA" in those lines, and a nine-digit code gains its dash. The street, the second line and the city are still passed on as they are, since nothing here concerns them.

The form of a tidied value is the one already documented for these fields, so stored data should need no conversion. An older record with an undashed code, if one exists, takes the dashed form the next time it is normalised. Tidying twice gives the same result as tidying once, because "DC" and "20001-1234" both come back unchanged.

Tests should pin down "D.C.", "N. J." and " pa " for the state, with "pennsylvania" refused and its wording intact. For the ZIP code they should cover nine digits, a space, an en dash, the already correct form, eight digits and the misplaced dash. White space alone in either field should give no problem. One more test should confirm that AddressLines on an untidied record matches AddressLines on its normalised copy for these two fields.

@@ -9,8 +9,10 @@
 /// <param name="AddressLine1">Street and number.</param>
 /// <param name="AddressLine2">The second line: an apartment, a floor, a care-of.</param>
 /// <param name="City">The business's city.</param>
-/// <param name="State">The U.S. state or territory, by its two-letter postal abbreviation.</param>
-/// <param name="Zip">The ZIP code as it is printed: five digits, or five, a dash and four.</param>
+/// <param name="State">The U.S. state or territory, by its two-letter postal abbreviation. Dots
+/// and spaces around the letters ("D.C.") are dropped when the record is tidied.</param>
+/// <param name="Zip">The ZIP code as it is printed: five digits, or five, a dash and four. Nine
+/// digits typed without the dash are given it when the record is tidied.</param>
 /// <param name="OtherPhone">Another number (a fax).</param>
 /// <param name="Website">Their website, if any.</param>
 public sealed record DealerBusiness(
@@ -28,8 +30,8 @@
         new[] { Name, AddressLine1, AddressLine2, City, State, Zip, OtherPhone, Website }
             .All(string.IsNullOrWhiteSpace);
 
-    /// <summary>The record tidied: text trimmed and blanks dropped, the state upper-cased. Null
-    /// when nothing is recorded.</summary>
+    /// <summary>The record tidied: text trimmed and blanks dropped, the state and the ZIP code
+    /// put as the post office writes them. Null when nothing is recorded.</summary>
     public DealerBusiness? Normalised()
     {
         // Built fresh rather than with "with", so every field passes through Clean; a field added
@@ -42,8 +44,10 @@
             // A state goes out as its letters. Whoever typed "pennsylvania" is right about which
             // one, but the import would have to decide, and a field the next program reads is not
             // the place for that.
-            State: Dealer.Clean(State)?.ToUpperInvariant(),
-            Zip: Dealer.Clean(Zip),
+            // Dots and spaces are another matter: "D.C." without them is still the same two
+            // letters, and nothing has been decided.
+            State: TidyState(State),
+            Zip: TidyZip(Zip),
             OtherPhone: Dealer.Clean(OtherPhone),
             Website: Dealer.Clean(Website));
         // A business with only whitespace in every field comes back as null, so callers treat
@@ -52,19 +56,21 @@
     }
 
     /// <summary>What is wrong with the state or the ZIP code, or null when nothing is.</summary>
-    /// <remarks>These are the same two checks as for a dealer's own address.</remarks>
+    /// <remarks>The rules are those for a dealer's own address, but they are put to the text as
+    /// <see cref="Normalised"/> would keep it: a blank is no fault, nor is "D.C." or a ZIP code
+    /// that only lacks its dash.</remarks>
     public string? Problem()
     {
-        // Trimmed before checking, so "pa " passes here even though only Normalised upper-cases
-        // it; the check must accept what Normalised will produce.
-        if (State is { } state && !Dealer.IsState(state.Trim()))
+        // Tidied before checking, by the same helpers Normalised uses; the check must accept what
+        // Normalised will produce.
+        if (TidyState(State) is { } state && !Dealer.IsState(state))
         {
             return "Type the business address's state as its two letters, as the post office " +
                    "writes it (PA).";
         }
 
-        // A null ZIP is allowed; only a ZIP that is present and malformed is reported.
-        if (Zip is { } zip && !Dealer.IsZip(zip.Trim()))
+        // A null or blank ZIP is allowed; only a ZIP that is present and malformed is reported.
+        if (TidyZip(Zip) is { } zip && !Dealer.IsZip(zip))
         {
             return "The business address's ZIP code is five digits, or five, a dash and four " +
                    "(12345-6789).";
@@ -73,8 +79,46 @@
         return null;
     }
 
+    /// <summary>The state in capitals, without dots or spaces where that leaves a state's two
+    /// letters. Anything else stays as typed, for <see cref="Problem"/> to report.</summary>
+    private static string? TidyState(string? text)
+    {
+        if (Dealer.Clean(text)?.ToUpperInvariant() is not { } typed)
+        {
+            return null;
+        }
+
+        var letters = string.Concat(typed.Where(c => c != '.' && !char.IsWhiteSpace(c)));
+        return Dealer.IsState(letters) ? letters : typed;
+    }
+
+    /// <summary>The ZIP code with a plain dash before its last four digits, when it has them.
+    /// Anything else stays as typed, for <see cref="Problem"/> to report.</summary>
+    private static string? TidyZip(string? text)
+    {
+        if (Dealer.Clean(text) is not { } typed)
+        {
+            return null;
+        }
+
+        // Too short to hold five digits and four more.
+        if (typed.Length < 9)
+        {
+            return typed;
+        }
+
+        // Only what lies between the five and the four may be put right (\u2013 is the en dash).
+        // A dash anywhere else may be a slip in the digits, and is left to be reported.
+        var between = typed[5..^4];
+        var printed = $"{typed[..5]}-{typed[^4..]}";
+        return between.All(c => c is ' ' or '-' or '\u2013') && Dealer.IsZip(printed)
+            ? printed
+            : typed;
+    }
+
     /// <summary>The business's mailing lines without the name line, laid out as a dealer's own
-    /// address would be.</summary>
+    /// address would be, with the state and the ZIP code as <see cref="Normalised"/> puts
+    /// them.</summary>
     public IReadOnlyList<string> AddressLines
     {
         get
@@ -91,8 +135,8 @@
                 AddressLine1: AddressLine1,
                 AddressLine2: AddressLine2,
                 City: City,
-                State: State,
-                Zip: Zip).MailingLines;
+                State: TidyState(State),
+                Zip: TidyZip(Zip)).MailingLines;
             // The first mailing line is the name line, so skipping one leaves only the address;
             // this holds as long as MailingLines puts the name first.
             return lines.Skip(1).ToList();
